Resting the mouse on the level number in the title bar pops the level menu open the moment the cursor touches it. Sweeping the cursor across the title bar toward the hide button, or just passing over it, throws a menu in the user's face. Owners of the title bar should be able to choose how long the cursor must rest on the level number before the menu opens, or turn hover-opening off so that only right-click opens it. Without any configuration the title bar must behave exactly as it does today.

Today the level label's MouseEnter handler, mlblLevel_MouseEnter, reads Cursor.Position and calls levelShortcutMenu.Show at once. No condition stands in front of that call, so any pass of the cursor over the label opens the menu. The level menu is also the label's ContextMenuStrip, so right-click opens it as well. Both routes run shortcutMenu_Opening, which rebuilds the items. Hover is one of two ways in, and it is the one that fires by accident.

The labels are docked to the right and squared to the bar's height in OnResize. That makes the level label a small target that sits right beside the hide label. A user aiming for the hide label crosses it easily. The menu then appears under the cursor and swallows the next click. That is the awkwardness I want to address.

I'll add a public integer setting on the control for the hover delay in milliseconds, with three readings. Zero opens the menu at once, which is the current behaviour and the default of an int auto-property, so no owner has to change anything. A positive value arms a timer on MouseEnter and opens the menu only if the timer elapses. A negative value turns hover-opening off completely. Right-click still works in that case, because the ContextMenuStrip assignment in InitializeComponent stays as it is.

For the delay I use System.Windows.Forms.Timer rather than a threading timer. Its Tick arrives on the UI thread, so calling Show on the menu from it is safe with no marshalling. I create it in InitializeComponent with this.components as its container, as both ContextMenuStrips already are. Dispose already disposes components, so the timer is released with no extra teardown. Only the comment in Dispose needs mending so that it names the timer alongside the menus. The file already wires mlblHide's handlers in the constructor, so I wire the label's new MouseLeave handler and the timer's Tick there too.

I also considered a simple on/off switch for hover-opening. A delay covers more. A short rest still opens the menu for users who like the hover gesture, and passing the cursor over the label no longer does. A negative value gives the plain off switch anyway. Another option was to keep hover and require a click on the label, but that would change how the control behaves for every owner. The delay leaves today's behaviour as the default.

There are a few edge cases. Timer.Interval rejects values below one, so I set it only in the positive branch. I call Stop at the top of MouseEnter so that re-entering restarts the countdown instead of stacking. MouseLeave stops the timer, which cancels a pending open when the cursor moves on. The Tick handler stops the timer first so it fires only once. It then checks again that the cursor still lies inside mlblLevel's client rectangle, via PointToClient on Cursor.Position. This covers a Tick that lands after the label was covered or moved without a MouseLeave. It also skips Show when levelShortcutMenu.Visible is already true. Otherwise a right-click during the countdown would have the timer reposition an open menu.

The menu opens at the cursor position at the moment it opens, just as the present code reads Cursor.Position at the moment it opens. With a delay, that is the Tick time, not the entry time. Since the cursor must still be over the label, the two points lie within the label anyway. I move the two lines that read the position and call Show into a small private helper so that the immediate path and the timer path share them.

Two examples. Suppose the delay is left at 0 and the cursor enters the label at screen point (500, 20). Today the menu opens at (500, 20), and with the new lines it still does, through the zero branch. Now suppose the delay is set to 400 and the cursor crosses the label in about 150 ms. Today the menu opens on entry. With the new lines the timer is started with Interval 400 and stopped by MouseLeave before it ticks, so no menu appears. If the cursor rests there for the full 400 ms instead, Tick finds it inside the label and the menu opens at the cursor.

Nothing else in the title bar changes. Dragging, the main shortcut menu and the CurrentLevelChanged and ShortcutMenuItemSelected events stay untouched. So does level_changed. The level menu is still rebuilt in shortcutMenu_Opening whichever route opens it. The comment in mlblLevel_MouseEnter describes hover as opening the menu outright, so I rewrite it to describe the three cases.

A test should pin down three things. A delay of 0 opens the menu on MouseEnter. A positive delay opens nothing when MouseLeave precedes the Tick and opens the menu when the Tick comes with the cursor inside. A negative delay never opens it on hover while right-click still does. It should also check that a Tick arriving while the menu is already visible leaves it where it is.

@@ -66,6 +66,13 @@
         /// suppress redundant change events.
         /// </summary>
         private int currentLevel;
+
+        /// <summary>
+        /// Milliseconds the cursor must rest on the level label before the level menu opens on
+        /// hover. 0 (the default) opens it at once; a negative value disables opening on hover,
+        /// leaving right-click as the only way to open the level menu.
+        /// </summary>
+        public int LevelMenuHoverDelay { get; set; }
         private Color drawColor;
         public Color DrawColor
         {
@@ -114,6 +121,8 @@
             this.mlblHide.MouseEnter += new EventHandler(mlblHide_MouseEnter);
             this.mlblHide.MouseLeave += new EventHandler(mlblHide_MouseLeave);
             this.mlblHide.Click += new EventHandler(mlblHide_Click);
+            this.mlblLevel.MouseLeave += new EventHandler(mlblLevel_MouseLeave);
+            this.levelMenuHoverTimer.Tick += new EventHandler(levelMenuHoverTimer_Tick);
 
             // Menu order follows this array, and each caption comes from GetTitle, which indexes
             // by the enum's numeric value.
@@ -336,9 +345,45 @@
 
         private void mlblLevel_MouseEnter(object sender, EventArgs e)
         {
-            // Hovering opens the level menu at the cursor. The menu is also the label's
-            // ContextMenuStrip, so right-click opens it too, and both routes run
+            // Hovering opens the level menu at the cursor, at once when LevelMenuHoverDelay is 0,
+            // after the delay when it is positive, and never when it is negative. The menu is also
+            // the label's ContextMenuStrip, so right-click opens it too, and every route runs
             // shortcutMenu_Opening.
+            this.levelMenuHoverTimer.Stop();
+            if (this.LevelMenuHoverDelay < 0)
+            {
+                return;
+            }
+            if (this.LevelMenuHoverDelay == 0)
+            {
+                this.showLevelMenuAtCursor();
+                return;
+            }
+            this.levelMenuHoverTimer.Interval = this.LevelMenuHoverDelay;
+            this.levelMenuHoverTimer.Start();
+        }
+
+        private void mlblLevel_MouseLeave(object sender, EventArgs e)
+        {
+            // Leaving the label before the delay runs out cancels the pending opening.
+            this.levelMenuHoverTimer.Stop();
+        }
+
+        private void levelMenuHoverTimer_Tick(object sender, EventArgs e)
+        {
+            this.levelMenuHoverTimer.Stop();
+
+            // Open only if the cursor still rests on the label and the menu is not already open,
+            // e.g. by a right-click during the delay.
+            var client = this.mlblLevel.PointToClient(Cursor.Position);
+            if (this.mlblLevel.ClientRectangle.Contains(client) && !levelShortcutMenu.Visible)
+            {
+                this.showLevelMenuAtCursor();
+            }
+        }
+
+        private void showLevelMenuAtCursor()
+        {
             var pos = Cursor.Position;
             levelShortcutMenu.Show(pos);
         }
@@ -357,9 +402,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns both ContextMenuStrips, created with it as their container, so
-            // disposing it disposes the menus; the labels are disposed with Controls in
-            // base.Dispose.
+            // components owns both ContextMenuStrips and the level menu hover timer, created with
+            // it as their container, so disposing it disposes them; the labels are disposed with
+            // Controls in base.Dispose.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -378,6 +423,7 @@
             this.mlblLevel = new MeasuredLabel();
             this.levelShortcutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.shortcutMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.levelMenuHoverTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // mlblHide
@@ -439,6 +485,7 @@
         private MeasuredLabel mlblHide;
         private System.Windows.Forms.ContextMenuStrip levelShortcutMenu;
         private System.Windows.Forms.ContextMenuStrip shortcutMenu;
+        private System.Windows.Forms.Timer levelMenuHoverTimer;
 
     }
 }
